The fertilizer app's screen registration always registers every electric and every hydraulic screen. A host that drives only one kind of module still gets all the screens of the other, and the only way to avoid that is to copy the list. I'd like a host to be able to pick which module's screens are registered: electric, hydraulic or both. The start screen, menus and other shared screens must always come along. Creating the registration with no arguments, as hosts do today, must keep registering exactly the same sequence in the same order, duplicates included.

Today the class has one parameterless constructor that hands `GetBuilders()` to the base. That iterator yields the configuration registration and then an `ImmutableContainerBuilder` wrapping `GetRegistrations()`. `GetRegistrations` is one flat iterator. The comments inside it already divide it into groups: electric-module screens "run through ApresentacaoStatusEletrico", then the "Hydraulic-module screens follow", and after `TelasGeraisDeConfiguracao.ApresentacaoConfiguracaoTanque` come the ModuloNenhum screen, the start screen and the selection menus. The grouping is only written down, so the code has no way to act on it. Whatever a host does, it gets all of them.

That is the gap. The file already knows which screens belong to which module, but a caller cannot use that. A host built for a machine with only an electric controller still registers the hydraulic set, and the reverse is also true. The host does construct the class with `new ApresentacaoFertilAplicativoContainerRegistration()`, so whatever I add has to leave that call exactly as it behaves now.

The natural shape follows the comments. I split the flat list into three private static iterators at the two boundaries the comments already mark: `GetRegistrationsEletrico`, `GetRegistrationsHidraulico` and `GetRegistrationsComuns`. `GetRegistrations` then takes the module selection and chains the groups. It runs electric if selected, then hydraulic if selected, then the shared group unconditionally. Each line stays in its group and in its position, so when both modules are selected the chained sequence is the old flat sequence, entry for entry.

For the selection I want a small public enum in this namespace, because the host has to be able to spell it. I make it a `[Flags]` enum with `Eletrico = 1`, `Hidraulico = 2` and `Ambos = Eletrico | Hidraulico`. That needs `using System;`, which the file lacks. Flags fit better than a three-way switch, because "both" really is the union of the other two, and the dispatcher can test each bit with `(modulos & ModulosFertilAplicativo.Eletrico) != 0` without special-casing `Ambos`.

The constructors are where compatibility lives. I add a constructor taking the enum that calls `base(GetBuilders(modulos))`. The existing parameterless constructor chains to it with `this(ModulosFertilAplicativo.Ambos)`. That keeps the existing call compiling and producing what it produces today. `GetBuilders` gains the parameter and passes it to `GetRegistrations(modulos)`. The configuration registration, `ApresentacaoFertilConfiguracaoContainerRegistration`, stays first and stays unconditional, because it is not tied to either module and the host relies on getting it through this one class.

I considered making the shared group optional too, as a third flag. I'm not doing it. The start screen and the installation, GPS, report and maintenance menus are the entry points into either module's screens. A host that registers a module without them could not navigate anywhere. Keeping them fixed also means the enum does not need a value that means "nothing", which would sit awkwardly next to the ModuloNenhum screen. If a host passes `default(ModulosFertilAplicativo)`, which is zero, both module tests fail and only the shared group is registered. That is a coherent result, so I don't reject it. Bits outside the two module values are simply never tested, and I say so in the dispatcher's doc comment.

I also considered filtering the flat list at yield time by some per-type tag. That would mean attaching module information to each registration, and a type like `ApresentacaoStatusEletrico` belongs to both modules. Splitting by position avoids that question entirely. The status screen appears once at the end of the electric group and once in the hydraulic group, right before `ApresentacaoTrabalhoHidraulico`. Each group keeps its own copy, so whichever module is chosen, the status screen is registered.

Here is how the duplicates behave, which is where a reader might expect a change. With the parameterless constructor, `ApresentacaoStatusEletrico` is registered twice, exactly as now, because both groups run. With only `Hidraulico`, it is registered once, from the hydraulic group. With only `Eletrico`, it is also registered once, from the electric group. `Configuracoes.Instalacao.Instalacao.ApresentacaoConfiguracaoDoAplicativo` appears in the electric group and again near the end of the shared group. So an electric-only host still gets it twice, while a hydraulic-only host gets it once. I'm not deduplicating anything. The closing comment already says nothing removes duplicates, and that stays true.

A concrete example makes the ordering plain. For `Ambos`, the sequence starts with the electric group's first entry, passes `ApresentacaoDoseTaxaVariada` and `ApresentacaoStatusEletrico`, continues through the hydraulic group to `TelasGeraisDeConfiguracao.ApresentacaoConfiguracaoTanque`, then moves to `ApresentacaoFertilNenhum` and on to `ApresentacaoConfiguracaoFertilMotor` last. That is the same walk as the current single method. For `Hidraulico`, it starts at the hydraulic group's first entry, ends its module part at `ApresentacaoConfiguracaoTanque`, and then follows the identical shared tail from `ApresentacaoFertilNenhum` to `ApresentacaoConfiguracaoFertilMotor`.

One oddity I'm leaving alone. The electric group contains `ModuloHidraulico.Calibrar.ApresentacaoTesteCalibracaoHidraulico` with its namespace written out, and the hydraulic group has an unqualified `ApresentacaoTesteCalibracaoHidraulico`. These probably resolve to the same type, but moving the qualified one would change the default order, and the electric screens probably reach that calibration screen anyway. So it stays in the electric group where it is listed.

Laziness is preserved. Each group method is an iterator, and the dispatcher is an iterator that `foreach`es over them. Nothing runs until the inner `ImmutableContainerBuilder` enumerates. Every enumeration calls `CreateTransient` afresh, the same as before. The module value is captured by the iterator's parameter and never changes, so repeated enumerations give the same selection.

Several comments have to be mended because the split makes them false. The file header says there are "two static methods" and that adding a screen means one line in "the registration list". The class summary says it declares "no members beyond the constructor". The hydraulic comment speaks of an electric counterpart "in this list" when the electric screens now live in a separate method. The doc comment that opened `GetRegistrations` ("Each line yields one registration…") now describes the electric group, so it moves there. `GetRegistrations` gets a new summary explaining the fixed group order and that unknown flags are ignored.

A test should pin three things. First, the parameterless constructor and the `Ambos` constructor produce identical registration sequences, in the same order and with the same duplicates. Second, a `Hidraulico` selection produces no electric-only type such as `ApresentacaoNavegacaoFertil3DEletrico` while still containing `ApresentacaoStatusEletrico` and `ApresentacaoTelaInicialFertil`. Third, an `Eletrico` selection contains no `ApresentacaoTrabalhoHidraulico` and still ends with `ApresentacaoConfiguracaoFertilMotor`. A zero selection should yield exactly the shared group after the configuration builder.

Nothing else in the program needs to change. The existing host call keeps compiling and keeps its registrations. A host that wants one module passes the enum value to the new constructor. The enum is public and sits in the same `DependencyInversion` namespace as the registration class, so one using directive covers both.

@@ -1,11 +1,15 @@
 /*
  * Collects the fertilizer app's screen registrations into one container builder, so a host can add
  * them as a single unit. The class passes its base constructor a lazy sequence of two builders:
- * the configuration module's registration builder, then a builder that wraps every screen type
- * listed below. Both methods are C# iterators, so nothing inside them is constructed until the
- * base enumerates them, and each enumeration builds fresh objects. The two static methods share no
- * state. Adding a screen means adding one line to the registration list.
+ * the configuration module's registration builder, then a builder that wraps the screen types
+ * listed below. A host may choose which module's screens (electric, hydraulic or both) that second
+ * builder carries; the start screen, menus and other shared screens are always included, and the
+ * parameterless constructor keeps both modules. All builder and registration methods are C#
+ * iterators, so nothing inside them is constructed until the base enumerates them, and each
+ * enumeration builds fresh objects. The static methods share no state. Adding a screen means adding
+ * one line to the registration list of its group.
  */
+using System;
 using System.Collections.Generic;
 
 using Solribex.Framework.Infraestrutura.DependencyInversion;
@@ -33,16 +37,25 @@
 namespace Solribex.Maquina.Controladores.Apresentacao.Fertil.Aplicativo.DependencyInversion
 {
     /// <summary>
-    /// Declares no members beyond the constructor. Everything it contributes comes from the
+    /// Declares no members beyond its constructors. Everything it contributes comes from the
     /// builders handed to the base class.
     /// </summary>
     public class ApresentacaoFertilAplicativoContainerRegistration : ImmutableContainerBuilder
     {
         /// <summary>
-        /// Passes the iterator itself, not a materialized list, so the two builders are created
-        /// while the base enumerates the sequence rather than here.
-        /// </summary>
-        public ApresentacaoFertilAplicativoContainerRegistration() : base(GetBuilders())
+        /// Registers the screens of both modules, the same as selecting
+        /// ModulosFertilAplicativo.Ambos.
+        /// </summary>
+        public ApresentacaoFertilAplicativoContainerRegistration() : this(ModulosFertilAplicativo.Ambos)
+        {
+        }
+
+        /// <summary>
+        /// Registers the screens of the selected modules plus the shared screens. Passes the
+        /// iterator itself, not a materialized list, so the two builders are created while the
+        /// base enumerates the sequence rather than here.
+        /// </summary>
+        public ApresentacaoFertilAplicativoContainerRegistration(ModulosFertilAplicativo modulos) : base(GetBuilders(modulos))
         {
 
         }
@@ -50,9 +63,10 @@
         /// <summary>
         /// Builders come out in yield order: the configuration registration first, the screen
         /// builder second. Swapping the two lines reverses that order for whatever consumes the
-        /// sequence.
-        /// </summary>
-        private static IEnumerable<ContainerBuilder> GetBuilders()
+        /// sequence. The module selection only reaches the screen builder; the configuration
+        /// registration is included whatever is selected.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetBuilders(ModulosFertilAplicativo modulos)
         {
             // Included here so that registering this one class also pulls in the fertilizer
             // configuration registrations, and a host need not add that builder separately.
@@ -60,15 +74,38 @@
             // GetRegistrations is called here, but because it is an iterator its body runs only
             // when this inner builder enumerates it. A repeated enumeration calls CreateTransient
             // again for every type.
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            yield return new ImmutableContainerBuilder(GetRegistrations(modulos));
         }
 		
         /// <summary>
-        /// Each line yields one registration for the concrete type given as the generic argument.
-        /// CreateTransient is a static helper reached through the base class chain. Types not
-        /// listed here get no registration from this builder.
-        /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// Yields the registrations of the selected groups in a fixed order: electric, then
+        /// hydraulic, then the shared screens, which are always included. With both modules
+        /// selected the sequence is the three groups in that order, duplicates included. Flags
+        /// other than the two module values are ignored.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrations(ModulosFertilAplicativo modulos)
+        {
+            if ((modulos & ModulosFertilAplicativo.Eletrico) != 0)
+            {
+                foreach (var registration in GetRegistrationsEletrico())
+                    yield return registration;
+            }
+            if ((modulos & ModulosFertilAplicativo.Hidraulico) != 0)
+            {
+                foreach (var registration in GetRegistrationsHidraulico())
+                    yield return registration;
+            }
+            foreach (var registration in GetRegistrationsComuns())
+                yield return registration;
+        }
+
+        /// <summary>
+        /// The electric group, registered when the electric module is selected. Each line yields
+        /// one registration for the concrete type given as the generic argument. CreateTransient
+        /// is a static helper reached through the base class chain. Types not listed in any group
+        /// get no registration from this builder.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsEletrico()
         {
             // Electric-module screens start here and run through ApresentacaoStatusEletrico.
             // ApresentacaoListaDeAlarmes and ApresentacaoDoseTaxaVariada carry no Eletrico suffix
@@ -94,9 +131,16 @@
             yield return CreateTransient<ApresentacaoInformacoesGpsFertilEletrico>();
             yield return CreateTransient<ApresentacaoDoseTaxaVariada>();
             yield return CreateTransient<ApresentacaoStatusEletrico>();
-            // Hydraulic-module screens follow and mostly mirror the electric set by name.
+        }
+
+        /// <summary>
+        /// The hydraulic group, registered when the hydraulic module is selected.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsHidraulico()
+        {
+            // Hydraulic-module screens mostly mirror the electric set by name.
             // ApresentacaoTrabalhoHidraulico and ApresentacaoTesteVolumeHidraulico have no
-            // electric counterpart in this list, and ApresentacaoNavegacaoFertil3DEletrico has no
+            // counterpart in the electric group, and ApresentacaoNavegacaoFertil3DEletrico has no
             // hydraulic one.
             yield return CreateTransient<ApresentacaoTabelaDeDosesHidraulico>();
             yield return CreateTransient<ApresentacaoTesteCalibracaoHidraulico>();
@@ -119,6 +163,14 @@
             yield return CreateTransient<ApresentacaoTrabalhoHidraulico>();
             yield return CreateTransient<ApresentacaoTesteVolumeHidraulico>();
             yield return CreateTransient<TelasGeraisDeConfiguracao.ApresentacaoConfiguracaoTanque>();
+        }
+
+        /// <summary>
+        /// The shared group, registered whatever modules are selected, since the start screen and
+        /// the menus lead into the screens of either module.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsComuns()
+        {
             // The single type from the ModuloNenhum namespace, followed by the start screen and
             // the installation-selection menus.
             yield return CreateTransient<ApresentacaoFertilNenhum>();
@@ -141,4 +193,16 @@
             yield return CreateTransient<ApresentacaoConfiguracaoFertilMotor>();
         }
     }
+
+    /// <summary>
+    /// Module groups whose screens ApresentacaoFertilAplicativoContainerRegistration registers.
+    /// The shared screens are registered regardless of this value.
+    /// </summary>
+    [Flags]
+    public enum ModulosFertilAplicativo
+    {
+        Eletrico = 1,
+        Hidraulico = 2,
+        Ambos = Eletrico | Hidraulico
+    }
 }
